Brightness in the colour picker can only be changed by dragging along the strip, so moving it a little while keeping the same hue takes a steady hand. Turning the mouse wheel over the picker should brighten or darken the current colour in small steps and report each new colour as a drag does. The turn should not also scroll the page, even at the strip's ends.

Brightness lives in _fineX, a pixel position on the strip. In Pick that value comes only from the pointer's X, clamped to 0..FINE_WIDTH, so the user can only set it by pointing at the right pixel. Nothing in the constructor listens to the mouse wheel, and a turn over the picker leaves the colour alone. For a picker whose second dimension is a plain linear strip, the mouse wheel is the natural fine control.

Once a position is set, the end of Pick does what I need: it shows the marks, computes _color from ColorAt with 1 - _fineX / FINE_WIDTH, and raises ColorSelected. I don't want a second copy of that formula, so I move those lines into SelectAtMarks and call it from both Pick and the new handler. Assigning the Color property instead would be wrong: the constructor's comment says ColorSelected is not raised that way, and ColorSelectControl and MainPage both subscribe to that event to learn of a new colour. I attach the handler to the whole control in the constructor, so a turn over the colour wheel works as well as one over the strip, and no markup has to change.

A notch is a Delta of 120, and I make it worth 10 pixels, which gives 29 notches from full brightness to black. Turning up brightens, so a positive Delta lowers _fineX. Take _fineX at 145, which is brightness 0.5. Today a turn of 120 does nothing; with the handler _fineX becomes 135 and brightness about 0.53, and ColorSelected fires once. From 5 the same turn would give -5, which is clamped to 0. Scaling by Delta keeps fast turns proportional, though a device that sends deltas below 12 would have them truncated to no movement. I accept that rather than carry a remainder between events.

At the ends the position cannot change. With _fineX at 290, a turn of -120 asks for 300 and is clamped back to 290, so I return without raising the event or recomputing _color. The early return matters because _color may have been assigned from outside, and rebuilding it from whole-pixel marks could shift it slightly when the user has changed nothing. The event is still marked handled in that case, otherwise the page would probably begin scrolling as soon as the strip ran out. The consequence is that a parent reacting to the mouse wheel no longer gets turns made over the picker; whether MainPage depends on that still has to be checked.

A turn in the middle of a strip drag is allowed, and the next pointer move simply takes over again. Tests should pin down one notch each way from the middle, the clamp near 0, silence with an unchanged Color at 290, and that a drag still raises ColorSelected with the same colour as before. The handler's arguments may be awkward to build in a test, so part of this probably needs a manual check.

@@ -59,6 +59,9 @@
             imgWheel.Source = wheel;
             // Going through the setter places the marks, and ColorSelected is not raised.
             Color = Colors.Black;
+            // Attached to the whole control, so the mouse wheel works over the colour wheel and the
+            // strip alike.
+            MouseWheel += new MouseWheelEventHandler(ColorPicker_MouseWheel);
         }
 
         public Color Color
@@ -131,12 +134,36 @@
                 // Clamped to 0..FINE_WIDTH.
                 _fineX = (int)Math.Max(0, Math.Min(FINE_WIDTH, p.X));
             }
+            SelectAtMarks();
+        }
+
+        // Shows the marks, takes the colour they stand for and reports it.
+        private void SelectAtMarks()
+        {
             ShowMarks();
             // Brightness falls linearly along the strip: _fineX 0 gives 1, 145 gives 0.5 and 290
             // gives black.
             _color = ColorAt(1 - (double)_fineX / FINE_WIDTH);
             if (ColorSelected != null)
                 ColorSelected(_color);
+        }
+
+        private void ColorPicker_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch of the mouse wheel is a Delta of 120 and moves the mark 10 pixels.
+            const int NOTCH_DELTA = 120;
+            const int NOTCH_STEP = 10;
+
+            // Handled even at the ends of the strip, so the page does not start to scroll there.
+            e.Handled = true;
+            // Turning up gives a positive Delta and brightens, which is towards 0 on the strip.
+            int fineX = _fineX - e.Delta * NOTCH_STEP / NOTCH_DELTA;
+            fineX = Math.Max(0, Math.Min(FINE_WIDTH, fineX));
+            // Nothing moved, so the colour stays exactly as it was set.
+            if (fineX == _fineX)
+                return;
+            _fineX = fineX;
+            SelectAtMarks();
         }
 
         private void part_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
